When a part has just powered up, its status byte can read as every fault together with BUSY. We already know this state says nothing about the part's health, yet the byte still reports faults, so a healthy part looks broken.

In that state, neither the overall fault answer nor the individual fault flags should claim a fault, whether or not OFF is set. It must still count as a warning, and Busy and Off must keep reading as they do now. Any other combination, including a real fault reported while the part is busy, must read exactly as today.

The present code knows about the problem but does not act on it. The comment above AnyWarns describes the power-up state as every fault and busy, "making us think the part doesn't work". The code under it only returns Busy. That makes the state a warning, but it does nothing about the fault side, and the fault side is what makes the part look dead.

AnyFaults is a plain test for any of six bits: VOUT_OV, IOUT_OC, VIN_UV, TEMPERATURE, CML and NONE_OF_THE_ABOVE. BUSY is left out of that list, which solves the case where a part is busy and has nothing else to say. It does not help when BUSY arrives with all six, because any one of them is enough to make the answer true. The note beside the BUSY member already says that every bit except bit 7 could be suspect, so the code has the knowledge and simply never uses it.

Two inputs show the difference. For 0x80 only BUSY is set, so today AnyFaults is false and AnyWarns is true, which is right and stays that way. For 0xFF every bit is set, so today AnyFaults is true, AnyWarns is true and each fault flag such as VOutOV is true as well. With the new lines, 0xFF gives AnyFaults false, AnyWarns true and all six flags false, while Busy and Off still read true.

The most obvious alternative is to ignore every fault bit whenever BUSY is set, taking the remark about suspect bits literally. I don't want that. A part that is busy while it really has an output overvoltage would then show only a warning, and hiding a genuine fault is worse than showing a false one. So I match only the full pattern, BUSY plus all six fault bits. It is very unlikely that a working part has every one of those conditions at once and is busy too, whereas BUSY with one or two faults is quite believable and must still be reported.

OFF needs its own decision. It is a state rather than a fault, and it is not in the AnyFaults list today. The description of the power-up state speaks of faults and busy, not of OFF, so I leave it out of the pattern and the byte is recognised with OFF either way. That matters because Off can be written: if OFF belonged to the pattern, forcing it could turn a fault report on or off as a side effect. I say so next to the setter, since it is the one place where the byte changes after creation.

I also considered fixing only AnyFaults and leaving the individual flags raw. The result would be a byte that says it has no fault while VOutOV, IOutOc and the other four all say yes. Code that shows the flags one by one would still present a broken part. StatusWord passes these flags straight through, so it would repeat the contradiction. I prefer one simple rule: AnyFaults is true exactly when at least one of the six flags is true.

To keep that rule from drifting, the list of fault bits should exist once. I move it from the AnyFaults expression into a constant, mFaultBits, and build mPowerUpBits from it by adding BUSY. All six flags and AnyFaults then go through one helper, mAnyFaultSet, which first asks whether the byte is in the power-up state and then falls back on mAnyBitsSet. For a single bit, "any of the mask" and "all of the mask" mean the same thing, so moving the flags from mBitsSet to this helper changes nothing outside the power-up state.

Another possibility is to clear the fault bits in Create, when the byte comes in. It would be shorter, but it throws away what the part actually sent, and the comment there promises that combinations stay as raw flag bits. Keeping the stored value as read and deciding at the time of the question leaves that promise intact. I add a line there so nobody is surprised that 0xFF is stored whole yet reports no fault.

Callers should mostly not notice. The warning check in the property bag and the check after an output voltage change both combine AnyWarns with AnyFaults, so for this pattern they still come out true through Busy. What does change is code that asks for AnyFaults alone, or for one of the flags, and that is the purpose. StatusWord also combines this answer with that of its high byte. If the high byte is filled with faults at power-up too, the word will probably still report one, and that has to be checked separately.

There is a limit I accept. If BUSY drops while all six fault bits remain, the pattern no longer matches and the faults are reported as before. I think that is correct, because a part that is no longer busy is standing behind its bits. A byte of all ones read for some other reason would also be taken for the power-up state, but it still shows as a warning, so it does not pass as healthy.

The comment on the BUSY member has to change as well. It says BUSY is kept out of AnyFaults, and from now on BUSY does influence that answer when it comes with the full set of fault bits. It should state both halves: alone it is only a warning, and with every fault bit it marks the power-up state.

A test should pin down 0xFF and the same byte with OFF cleared: no faults, all six flags false, still a warning. It should then take the full pattern and drop one fault bit at a time, expecting AnyFaults to be true and the five remaining flags to be set. All six fault bits without BUSY must still be a fault, 0x80 must be only a warning, and 0x00 neither. Finally, writing Off in both directions on the power-up byte must leave AnyFaults false.

@@ -14,7 +14,9 @@
 		public enum eStatusByte
 		{
 			/// <summary>
-			/// BUSY is kept out of AnyFaults and reported through AnyWarns instead.
+			/// BUSY is no fault by itself and is reported through AnyWarns instead.
+			/// Together with every fault bit it marks the power-up state, in which
+			/// the fault bits mean nothing and are not reported as faults.
 			/// </summary>
 			BUSY = (1 << 7), // a speclal case --every bit except bit 7 could be suspect
 			[BooleanColorsWarnWhenHi]
@@ -40,6 +42,7 @@
 		{
 			get => mBitsSet(eStatusByte.OFF); 
 			// Lets callers force the OFF bit without touching the other bits.
+			// OFF is not part of the power-up pattern, so this never hides or reveals a fault.
 			set
 			{
 				if (value) { mSetBit(eStatusByte.OFF); }
@@ -47,23 +50,17 @@
 			}
 		}
 		
-		public bool VOutOV => mBitsSet(eStatusByte.VOUT_OV);
-		public bool IOutOc => mBitsSet(eStatusByte.IOUT_OC);
-		public bool VInUV => mBitsSet(eStatusByte.VIN_UV);
-		public bool Temperature => mBitsSet(eStatusByte.TEMPERATURE);
-		public bool Cml => mBitsSet(eStatusByte.CML);
-		public bool NoneOfTheAbove => mBitsSet(eStatusByte.NONE_OF_THE_ABOVE);
+		// The fault flags agree with AnyFaults: all of them are false in the power-up state.
+		public bool VOutOV => mAnyFaultSet(eStatusByte.VOUT_OV);
+		public bool IOutOc => mAnyFaultSet(eStatusByte.IOUT_OC);
+		public bool VInUV => mAnyFaultSet(eStatusByte.VIN_UV);
+		public bool Temperature => mAnyFaultSet(eStatusByte.TEMPERATURE);
+		public bool Cml => mAnyFaultSet(eStatusByte.CML);
+		public bool NoneOfTheAbove => mAnyFaultSet(eStatusByte.NONE_OF_THE_ABOVE);
 
 
 		// LT3074 report BUSY (correctly) although there are no faults, breaking all GUI logic
-		public bool AnyFaults => mAnyBitsSet(
-			  eStatusByte.VOUT_OV
-			| eStatusByte.IOUT_OC
-			| eStatusByte.VIN_UV
-			| eStatusByte.TEMPERATURE
-			| eStatusByte.CML
-			| eStatusByte.NONE_OF_THE_ABOVE
-			);
+		public bool AnyFaults => mAnyFaultSet(mFaultBits);
 
 		// LT3074 state on power-up: every fault AND busy, making us think the part doesn't work.
 		public bool AnyWarns => this.Busy;
@@ -77,10 +74,27 @@
 		public static StatusByte Create(byte b)
 		{
 			// Every byte is accepted; unused combinations stay as raw flag bits.
+			// The power-up pattern is stored as read, too; only the fault queries look past it.
 			return new StatusByte { mStatusByte = (eStatusByte)b };
 		}
 
 		#region -- private --
+		/// <summary>
+		/// The bits that stand for a fault. OFF is a state and BUSY only a warning.
+		/// </summary>
+		private const eStatusByte mFaultBits =
+			  eStatusByte.VOUT_OV
+			| eStatusByte.IOUT_OC
+			| eStatusByte.VIN_UV
+			| eStatusByte.TEMPERATURE
+			| eStatusByte.CML
+			| eStatusByte.NONE_OF_THE_ABOVE;
+
+		/// <summary>
+		/// What a part may report right after power-up: every fault AND busy.
+		/// </summary>
+		private const eStatusByte mPowerUpBits = eStatusByte.BUSY | mFaultBits;
+
 		private eStatusByte mStatusByte;
 
 		private bool mBitsSet(eStatusByte mask)
@@ -89,9 +103,21 @@
 			return (mStatusByte & mask) == mask;
 		}
 
+		private bool mIsPowerUpState()
+		{
+			// Needs the full pattern: BUSY with only some fault bits is a real fault.
+			return mBitsSet(mPowerUpBits);
+		}
+
 		private void mSetBit(eStatusByte bitToSet)
 		{
 			mStatusByte |= bitToSet;
+		}
+
+		private bool mAnyFaultSet(eStatusByte faultsToCheck)
+		{
+			// In the power-up state the fault bits say nothing about the part.
+			return !mIsPowerUpState() && mAnyBitsSet(faultsToCheck);
 		}
 
 		private bool mAnyBitsSet(eStatusByte bitsToCheck)
